BatchCreate_Internal accepts a caller's own Kmk and Hojo lists, but a Hojo whose parent Kmk is not in the supplied Kmk list makes the whole call fail with a KeyNotFoundException. A caller therefore cannot write history for some Hojo entries without also writing Kmk records it does not want. Parent codes should be found in the data area when the supplied list lacks them, without producing extra Kmk records, and supplied entries should still take precedence. If a parent exists nowhere, both BatchCreate and BatchCreate_Internal should return a constraint error that names the Hojo, with nothing inserted.

BatchCreate_Internal takes three lists, and each may be null. A null list is fetched from the data area, while a non-null list, even an empty one, is used as given. That reads like an invitation to pass a partial set, for example no Kmk, a few Hojo and no Bu. For Hojo the invitation does not hold, because a Hojo record needs something from the Kmk side.

What it needs is NewParentCode. The present code builds kmkDic from beKmkList with ToDictionary and then reads kmkDic[beHojo.KmkId].Code for every Hojo. The indexer throws KeyNotFoundException when the Id is absent, and the comment beside it admits that Hojo supplied without the matching Kmk entries fails there.

The cause is that one list does two jobs. beKmkList decides which Kmk records are written, and it is also the only source of parent codes. A caller who wants no Kmk records has to leave entries out, and by doing so removes the codes its Hojo entries depend on. Passing null does not help, since that fetches Kmk entries and writes a record for each.

Take an empty Kmk list and one Hojo with Code "10" and KmkId 3, in a data area where the Kmk with Id 3 has Code "500". Today kmkDic is empty, kmkDic[3] throws, and nothing is written. What I want is one Hojo record with NewParentCode "500" and no Kmk record at all.

So I separate the two jobs. beKmkList stays the list of records to write, and kmkDic becomes a lookup that may hold more than that list. When some Hojo has no parent in kmkDic, I run the same Kmk Find the method already uses for a null list and put the missing entries into kmkDic only. With the example above, the dictionary gains Id 3, the Hojo gets "500", and beKmkList remains empty.

I consider always fetching the Kmk entries and dropping the supplied list as a source of codes. That costs a search even when the caller has passed everything, and it changes which code is used when the supplied entry and the stored one differ. A caller that supplies an entry probably means that entry to count. So an Id already in the dictionary is never overwritten, and the fetch only happens when a parent is really missing.

Narrowing the Find to the missing Ids is tempting too. I stay with an empty BEKmkCondition, because that is the form this code already relies on, and I would have to check what else the condition supports before leaning on it. The extra rows cost some memory for the length of the call and nothing more.

One case needs a flag. If the caller passes null for Kmk, beKmkList is already the fetched result, and a second identical search would most likely find nothing new. I record whether the list was null before it is replaced, and skip the second search in that case. The flag has to be taken before the null check, because the variable is no longer null afterwards.

There remains the Hojo whose parent exists in neither place. With KmkId 9 and no such Kmk anywhere, today's code throws KeyNotFoundException, which says nothing useful about which Hojo is at fault. I return a ConstraintReferenceTo instead, through methodContext.SetConstraintError, and put the Hojo's code into the message. The check comes before the Hojo records are built, and therefore before the insert. Only the first such Hojo is named, which keeps the message short when many are affected.

BatchCreate has the same indexer and the same exception, so it gets the same check. It has no fallback to add, since its dictionary already comes from kmkRet, the result of its own Kmk search. Leaving it alone would mean that identical bad data gives an exception from one method and a constraint error from the other. Anyone who catches KeyNotFoundException from either method would notice the difference, and that is the intended change.

The number for the new constraint is "008". It must not clash with another constraint number that can arise under the same method code, and the data area check is the one I would compare it with first. For the text I use ErrorMessageConstraint.GetNotExistRefMasterMessage1 with Info as its first argument, so the wording follows the common form for a missing reference, and the Hojo code travels inside the name of the referenced master.

The search for a Hojo without a parent and the creation of the error are needed by both methods, so I make them two small private static methods. No signature changes. The factory hands this class out as IBCMasterLog and IBCMasterLogInternal, so the behaviour has to be reachable through the existing methods, and it is. A failing Kmk search inside the fallback is handled the way this method treats its other nested searches, with Substring(8) of the error code and the nested result kept as InnerResult.

Some behaviour stays as it is on purpose. Two supplied Kmk entries with the same Id still make ToDictionary throw, because I keep that call. An empty Hojo list never triggers the fallback, since there is no Hojo to lack a parent. The comments about the failing lookup become false and are rewritten, and the three list parameters gain documentation, because the difference between null and a partial list now matters to a caller.

Tests should pin down these points. An empty Kmk list with Hojo "10" and KmkId 3 gives NewParentCode "500" and no Kmk record. A supplied Kmk with Id 3 and Code "501" gives "501", even when another Hojo forces the fallback. An unknown KmkId gives an error result from both methods that mentions the Hojo code, with nothing inserted. A complete supplied list causes no Kmk search, and a null Kmk list causes exactly one.

@@ -324,6 +324,15 @@
             // IDと課目情報のDictionaryを作成
             Dictionary<int, BEKmk> kmkDic = kmkRet.Target.ToDictionary(target => target.Id);
 
+            // 親課目が存在しない補助科目のチェック
+            // kmkDic already holds every fetched Kmk, so a parent missing here cannot be found
+            // elsewhere and the method returns before anything is inserted.
+            BEHojo orphanHojo = FindHojoWithoutKmk(hojoRet.Target, kmkDic);
+            if (orphanHojo != null)
+            {
+                return methodContext.SetConstraintError(CreateParentKmkConstraint(orphanHojo));
+            }
+
             hojoRet.Target.ForEach(beHojo =>
             {
                 BEMasterLog beMasterLog = new BEMasterLog();
@@ -337,8 +346,8 @@
                 beMasterLog.NewCode = beHojo.Code;
                 beMasterLog.NewFormalName = beHojo.FormalName;
                 beMasterLog.NewName = beHojo.Name;
-                // The parent code is the code of the Kmk whose Id equals KmkId; a KmkId absent
-                // from the fetched Kmk list throws KeyNotFoundException.
+                // The parent code is the code of the Kmk whose Id equals KmkId; the check above
+                // guarantees that every KmkId is present in kmkDic.
                 beMasterLog.NewParentCode = kmkDic[beHojo.KmkId].Code;
                 beMasterLogList.Add(beMasterLog);
             });
@@ -407,6 +416,17 @@
         /// マスター履歴一括作成
         /// </summary>
         /// <param name="dataAreaName">データ領域物理名</param>
+        /// <param name="beKmkList">
+        /// 履歴を作成する課目のリスト。nullの場合はデータ領域から全件取得する。
+        /// </param>
+        /// <param name="beHojoList">
+        /// 履歴を作成する補助科目のリスト。nullの場合はデータ領域から全件取得する。
+        /// 親課目がbeKmkListにない場合、親課目コードはデータ領域の課目情報から取得する。
+        /// その課目の履歴は作成しない。
+        /// </param>
+        /// <param name="beBuList">
+        /// 履歴を作成する部門のリスト。nullの場合はデータ領域から全件取得する。
+        /// </param>
         /// <returns>BusinessResult</returns>
         /// <remarks>
         /// [(BC)マスター履歴-データベース更新](#BCMLG601)
@@ -446,6 +466,14 @@
 
             // A null list is fetched from the data area; a non-null list, even an empty one, is
             // used as given, e.g. passing an empty Bu list yields no Bu records and no Bu lookup.
+            // A given Kmk list decides which Kmk records are written, but Kmk entries may still be
+            // looked up further below when a Hojo needs a parent code the list does not have.
+
+            // 課目情報をデータ領域から全件取得するかどうか
+            // Taken before beKmkList is replaced, so the parent lookup below knows that a second
+            // search would only return the same entries.
+            bool isKmkFetched = (beKmkList == null);
+
             if (beKmkList == null)
             {
                 // 課目情報検索
@@ -510,6 +538,38 @@
             // IDと課目情報のDictionaryを作成
             Dictionary<int, BEKmk> kmkDic = beKmkList.ToDictionary(target => target.Id);
 
+            // 渡された課目リストに親課目がない補助科目がある場合、データ領域の課目情報で補完
+            if (isKmkFetched == false && FindHojoWithoutKmk(beHojoList, kmkDic) != null)
+            {
+                // 課目情報検索
+                var parentKmkRet = BCFactory.Instance.CreateBCKmk().Find(new BEKmkCondition());
+                if (parentKmkRet.Status == BusinessStatus.Error)
+                {
+                    methodContext.SetConstraintError(parentKmkRet.ErrorCode.Substring(8), parentKmkRet.ErrorMessage);
+                    ret.InnerResult = parentKmkRet;
+                    return ret;
+                }
+
+                // The fetched entries go into kmkDic only, not into beKmkList, so they supply
+                // parent codes without producing Kmk records of their own.
+                parentKmkRet.Target.ForEach(beKmk =>
+                {
+                    // An entry supplied by the caller takes precedence over the fetched one.
+                    if (kmkDic.ContainsKey(beKmk.Id) == false)
+                    {
+                        kmkDic.Add(beKmk.Id, beKmk);
+                    }
+                });
+            }
+
+            // 親課目が存在しない補助科目のチェック
+            // Whatever is still missing exists neither in the given list nor in the data area.
+            BEHojo orphanHojo = FindHojoWithoutKmk(beHojoList, kmkDic);
+            if (orphanHojo != null)
+            {
+                return methodContext.SetConstraintError(CreateParentKmkConstraint(orphanHojo));
+            }
+
             beHojoList.ForEach(beHojo =>
             {
                 BEMasterLog beMasterLog = new BEMasterLog();
@@ -523,8 +583,8 @@
                 beMasterLog.NewCode = beHojo.Code;
                 beMasterLog.NewFormalName = beHojo.FormalName;
                 beMasterLog.NewName = beHojo.Name;
-                // Parent code comes from the Kmk list in use, so supplying Hojo without the
-                // matching Kmk entries fails here.
+                // Parent code comes from the Kmk list in use, or from the data area when that list
+                // lacks the parent; the check above guarantees that the entry is present.
                 beMasterLog.NewParentCode = kmkDic[beHojo.KmkId].Code;
                 beMasterLogList.Add(beMasterLog);
             });
@@ -588,6 +648,33 @@
         }
         #endregion
 
+        #region [親課目チェック]
+        /// <summary>
+        /// 親課目が見つからない補助科目を検索する。
+        /// </summary>
+        /// <param name="beHojoList">補助科目のリスト</param>
+        /// <param name="kmkDic">IDと課目情報のDictionary</param>
+        /// <returns>親課目が見つからない最初の補助科目。全て見つかった場合はnull</returns>
+        private static BEHojo FindHojoWithoutKmk(List<BEHojo> beHojoList, Dictionary<int, BEKmk> kmkDic)
+        {
+            return beHojoList.Find(beHojo => kmkDic.ContainsKey(beHojo.KmkId) == false);
+        }
+
+        /// <summary>
+        /// 親課目が存在しない場合の制約エラーを作成する。
+        /// </summary>
+        /// <param name="beHojo">親課目が見つからない補助科目</param>
+        /// <returns>ConstraintReferenceTo</returns>
+        private static ConstraintReferenceTo CreateParentKmkConstraint(BEHojo beHojo)
+        {
+            // The Hojo code is put next to the referenced master's name, so the message tells
+            // which entry has to be corrected.
+            string refMasterName = "課目(補助科目コード:" + beHojo.Code + ")";
+
+            return new ConstraintReferenceTo("008", ErrorMessageConstraint.GetNotExistRefMasterMessage1(Info, refMasterName));
+        }
+        #endregion
+
         #region [領域ユーザ参照チェック]
         /// <summary>
         /// 領域ユーザ参照チェック(内部用)
